When a character clears its chatter without asking for an immediate removal, the speech bubble handles it badly. If the bubble's pop-in is still pending, the request is dropped and the bubble stays for its full reading time. If the request does get through, the bubble vanishes in one frame with no hide animation.

A non-immediate clear should be honoured whenever it arrives: the bubble still appears, stays up for about a second in total, then leaves with its usual hide animation. An immediate clear must still remove the bubble at once, with no leftover animation reviving it or releasing it twice.

The character's clear signal carries one flag, and OnCharacterCleared has only two answers to it. If the clear is not immediate and showTween is not complete, it returns and nothing remembers the request. Otherwise it kills the scheduled hide and calls OnExpressingComplete directly, which according to the header comment restores the look and returns the bubble to the pool. Neither answer is what a soft clear sounds like. The old inline comment even speaks of waiting for the show tween before triggering the hide tween, but the code only does the waiting.

The first case is easy to put in numbers. Say the pop-in is due at 0.5 seconds, the hide is scheduled for 4.0, and a non-immediate clear arrives at 0.2. Today the method returns, the bubble pops in at 0.5 and the hide still starts at 4.0, with the scale tween ending at 4.3. The character has moved on long before that, yet its line hangs on screen for the full reading time.

The second case has a twist. showTween is only the delayed call that starts the pop-in, not the pop-in scaling itself. DOTween by default kills a tween once it finishes, and IsComplete on a dead tween gives false. So unless the project turns auto-kill off, the check probably still says "not complete" long after the bubble is up, and non-immediate clears are ignored for its whole life. If auto-kill is off, the same clear makes the bubble disappear with no fade and no shrink. I don't want the behaviour to hang on that setting, so I stop asking the tween and track the bubble's own progress instead.

Three phases are enough: Waiting while the pop-in delay runs, Shown once it has popped in, and Leaving once the hide animation has started. AnimateIn sets Waiting and forgets any earlier request, its callback sets Shown, and the AnimateOut callback sets Leaving. Initialising in AnimateIn matters because the bubble is pooled: a request left over from the previous character must not cut the next line short.

A soft clear then becomes a request that LeaveEarly records. In Waiting it only sets clearRequested, and the pop-in callback picks it up and calls AnimateOut with MinClearedDisplayTime. In Shown it works out how much of that second is left and schedules the hide for then. In Leaving there is nothing to shorten. A second soft clear returns early, so repeated signals cannot keep moving the hide.

I considered dropping a bubble that has not appeared yet. That would be simpler, but the present code deliberately lets such a bubble appear, and a line that never shows at all is a bigger change than one that shows briefly. Running the hide straight after the pop-in was the other option; with a 0.2 second pop and a 0.3 second shrink it would read as a flicker. One second keeps the bubble noticeable and is well below MinChatterHideDelay, which is 2.75 and presumably the shortest normal stay, so a clear should only ever bring the departure forward.

With the numbers from before, the clear at 0.2 is now remembered, the bubble pops in at 0.5, the hide starts at 1.5 and the shrink ends at 1.8 instead of 4.3. If the clear comes at 0.9, the bubble has been up for 0.4 seconds, so AnimateOut receives 0.6 and the hide again starts at 1.5. If it comes at 2.5, the remainder is negative, Mathf.Max turns it into 0, and the hide starts straight away. AnimateOut already accepts a delay of 0 as its default, and it kills the earlier scheduled hide before making a new one, so there is never a second hide waiting.

For the elapsed time I use Time.unscaledTime. DOVirtual.DelayedCall ignores the time scale unless told otherwise, and both the pop-in and the hide are scheduled through it without that argument. Measuring with scaled time would let the two clocks drift apart whenever the game speeds up or slows down.

The immediate path needs more care than before. Today it cancels only hideTween. The pending showTween stays alive, so its callback could activate a bubble that has already been released, and with this change that callback could also schedule a hide for it. The fade and shrink started by the hide are separate tweens on canvasGroup and transform, and killing hideTween does not touch them; the shrink ends in OnExpressingComplete, so an immediate clear halfway through would release the bubble twice. Soft clears now lead into that animation more often, so an immediate clear following a soft one becomes a realistic sequence. I therefore kill all four before releasing. It is possible that the pool already does some of this through Reset, but the bubble should not depend on that.

During the short stay the bubble remains attached to its character and keeps listening, which is what lets a later immediate clear still take effect. It also means the bubble goes back to the pool a little later than the instant release did. A character that speaks again right after a soft clear probably gets another free bubble, so two may overlap briefly; that is worth a look in play. I would also check that code tearing a character down sends the immediate form, since the bubble is presumably parented to it.

No signature changes. Chatter calls Reset, and the rich text utility calls GetChatterDelay; neither method is involved here. The header comment does need correcting, because it says that any clear goes straight to OnExpressingComplete, and that now holds only for the immediate kind.

A play-mode test should pin the three soft cases, before the pop-in, early in the display and after the first second, by checking when the bubble becomes inactive. It should also send an immediate clear during the delay and another in the middle of the hide, then wait and assert that the bubble stays inactive and is released exactly once. A last case reuses the same instance after a soft clear and checks that the next line gets its full reading time.

@@ -1,8 +1,9 @@
 /*
  * One pooled speech bubble. Express attaches it to a character, fills its text and places it at
  * the character's chatter anchor. It then schedules a pop-in after the given delay and a hide
- * after that delay plus a reading time. When the hide finishes, or the character clears its
- * chatter, OnExpressingComplete restores the bubble's look and returns it to the Chatter pool, so
+ * after that delay plus a reading time. A character that clears its chatter brings the hide
+ * forward, or skips it when the clear is immediate. When the hide finishes, or on an immediate
+ * clear, OnExpressingComplete restores the bubble's look and returns it to the Chatter pool, so
  * an instance serves one character at a time.
  */
 using TMPro;
@@ -42,9 +43,26 @@
 
 	private const float DelayPerChar = 0.06875f;
 
+	// Seconds a bubble stays up, counted from its pop-in, when its character clears it early.
+	private const float MinClearedDisplayTime = 1f;
+
+	private enum Phase
+	{
+		Waiting,
+		Shown,
+		Leaving
+	}
+
 	private CharacterState associatedCharacter = null;
 
 	private ChatterExpressionType expressionType;
+
+	private Phase phase = Phase.Waiting;
+
+	// Unscaled, like the delayed calls that schedule the pop-in and the hide.
+	private float shownTime;
+
+	private bool clearRequested;
 
 	private void OnDestroy()
 	{
@@ -123,17 +141,28 @@
 
 	public void AnimateIn(float delay = 0)
 	{
+		phase = Phase.Waiting;
+		clearRequested = false;
+
 		// Stays hidden through the delay, then pops from half to full scale.
 		gameObject.SetActive(false);
 		showTween?.Kill();
 		showTween = DOVirtual.DelayedCall(delay, () =>
 		{
+			phase = Phase.Shown;
+			shownTime = Time.unscaledTime;
 			gameObject?.SetActive(true);
 			if (transform)
 			{
 				transform.localScale = Vector3.one * 0.5f;
 				transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
 			}
+
+			// The character cleared its chatter during the delay, so the stay is cut short.
+			if (clearRequested)
+			{
+				AnimateOut(MinClearedDisplayTime);
+			}
 		});
 	}
 
@@ -144,6 +173,8 @@
 		// 0.3, so both end together before the bubble is released.
 		hideTween = DOVirtual.DelayedCall(delay, () =>
 		{
+			phase = Phase.Leaving;
+
 			// Fade
 			canvasGroup?.DOFade(0, 0.1f).SetDelay(0.2f);
 			transform?.DOScale(Vector3.one * 0.5f, 0.3f).SetEase(Ease.InBack).OnComplete(OnExpressingComplete);
@@ -151,6 +182,26 @@
 	}
 
 	/// <summary>
+	/// Brings the hide forward so the bubble is up for MinClearedDisplayTime in total, or leaves
+	/// right away when it has already been up that long. A bubble still waiting to appear only
+	/// remembers the request, and one already leaving carries on.
+	/// </summary>
+	private void LeaveEarly()
+	{
+		if (clearRequested)
+		{
+			return;
+		}
+
+		clearRequested = true;
+		if (phase == Phase.Shown)
+		{
+			float elapsed = Time.unscaledTime - shownTime;
+			AnimateOut(Mathf.Max(0f, MinClearedDisplayTime - elapsed));
+		}
+	}
+
+	/// <summary>
 	/// Monsters get the bubble offset to the right with the left tail; all other teams get the
 	/// mirror image.
 	/// </summary>
@@ -175,20 +226,30 @@
 
 	private void OnCharacterCleared(bool immediate)
 	{
-		// A clear that is not immediate is ignored during the pop-in, so the bubble then leaves on
-		// its scheduled hide.
-		if (!immediate && showTween != null && !showTween.IsComplete())
-		{
-			//chatter show tween is in-progress. Wait for it to complete before triggering hide tween!
+		// A clear that is not immediate lets the bubble be seen briefly and leave with its hide
+		// animation.
+		if (!immediate)
+		{
+			LeaveEarly();
 			return;
 		}
 
-		// The pending hide is cancelled so it cannot release the bubble a second time.
+		// The pending pop-in is cancelled so it cannot show the bubble again after its release.
+		if (showTween != null)
+		{
+			showTween.Kill(complete: false);
+			showTween = null;
+		}
+
+		// The hide is cancelled, whether pending or already playing, so it cannot release the
+		// bubble a second time.
 		if (hideTween != null)
 		{
 			hideTween.Kill(complete: false);
 			hideTween = null;
 		}
+		canvasGroup?.DOKill(false);
+		transform?.DOKill(false);
 
 		OnExpressingComplete();
 	}
